When the save handler rejects the data, for example because validation fails, it has no way to stop the after-save event short of throwing. After-save subscribers then run as if the record had been stored. Save handlers need a clean way to say "not saved" so that the after-save step is skipped for that click.

Today `btnSave_Click` raises `OnSaveEventHandler` and then, unconditionally, `OnAfterSaveEventHandler`. The comment above them admits the reason: the save handler reports nothing back, so only an exception can stop the second event. A subscriber that checks its input, finds a problem, shows a message and returns early cannot prevent the after-save logic. That logic probably refreshes lists or switches the toolbar back to view, and here it would act on data that was never saved.

The obvious alternatives all change signatures. I could make the save delegate return bool or take a `CancelEventArgs`. But the plugin subscribes with `new bartoolControl.SaveEventHandler(bartoolControl1_OnSaveEventHandler)` and a void method. `OnAfterSaveEventHandler` also shares the `SaveEventHandler` type. Either change would break existing subscribers. A public `CancelSave()` method sets a private flag that a save handler can call. It fits the parameterless event style of the toolbar and leaves every existing subscription compiling and behaving as before.

The flag is reset at the start of each save click, so a stale call from an earlier click or from outside a save handler has no effect on the next click. With several save subscribers, the multicast delegate still runs all of them. If any one of them cancels, after-save is skipped for that click. The button state is not touched either way: as before, the subscriber decides whether to stay in editing. The inline comment in `btnSave_Click` and the header summary both describe the after-save event as unconditional, so both need to mention the cancellation. A test should pin down three cases. With no call, the events fire save then after-save. A call during the save handler means after-save does not fire. A call during one click does not carry over to the next.

Take a save handler that finds an empty required field and returns. Today after-save still fires. With the change, if that handler calls `CancelSave()`, only `OnSaveEventHandler` runs. A handler that does not call it gets exactly today's save, then after-save order.

@@ -2,7 +2,7 @@
  * Toolbar of five buttons that raise parameterless events and switch between browsing and editing.
  * Only Modify changes the button state itself; after Add, Save or another action, the subscriber
  * must call SetButtomDisplay. Save raises OnSaveEventHandler and then OnAfterSaveEventHandler, in
- * that order.
+ * that order; a save handler that calls CancelSave keeps the second event from firing.
  */
 using System;
 using System.Drawing;
@@ -92,11 +92,23 @@
             if (OnDelEventHandler != null) OnDelEventHandler();
         }
 
+        private bool saveCancelled;
+
+        /// <summary>
+        /// 在保存事件的处理中调用，本次保存不再触发保存后事件
+        /// </summary>
+        public void CancelSave()
+        {
+            saveCancelled = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The after-save event fires whenever the save handler returns, since that handler
-            // reports nothing back. An exception in it stops the second event.
+            // The after-save event fires when the save handler returns, unless a handler called
+            // CancelSave during this click. An exception in it also stops the second event.
+            saveCancelled = false;
             if (OnSaveEventHandler != null) OnSaveEventHandler();
+            if (saveCancelled) return;
             if (OnAfterSaveEventHandler != null) OnAfterSaveEventHandler();
         }
 
